Audit entries only give their creation time as display text, cut to the minute and using local month names, so callers cannot reliably compare entries or narrow an audit log to a period. Let callers read the exact creation time of an entry and get just the entries from a period, start included and end excluded, in their existing order. A period that ends before it starts should be rejected. Existing output must stay as it is.

The only public view of when an audit entry was made is Created, which formats created.Value as "dd MMM yyyy HH:mm". That suits a screen but is poor for anything else. The seconds are gone, the month name depends on the current culture, and the day comes first, so the text does not sort by time. An entry from 6 January 2024 reads "06 Jan 2024 ..." and sorts after "05 Mar 2024 ...", although it is two months older. Anyone who wants last week's entries has to parse the text back under the right culture and still loses precision.

The value itself is already a DateTime inside the entry, since Created calls ToString with a format on it. So the smallest honest step is a second property, CreatedOn, that returns created.Value untouched. I leave Created alone, because its text is what callers display and the existing tests expect "05 Mar 2024 14:07" from it. Changing its type or format would break them for no gain.

For the period I put CreatedBetween on the collection rather than leaving each caller to write the loop. The items come out of Value untyped, so every caller would repeat the cast and make its own choice about boundaries. I return a new PDOAuditCollection instead of trimming the current one: the audit log the caller holds stays complete, and the result offers the same members as the full collection, including BuildSaveXML. The entries are shared, not copied, and keep their order. The start is inclusive and the end exclusive, so consecutive days can be requested without an entry at midnight turning up twice or falling between two ranges.

Take two entries, one at 14:07 on 5 March 2024 and one at 09:00 on 6 March. Today a caller gets only the strings "05 Mar 2024 14:07" and "06 Mar 2024 09:00". With the new method, asking from 5 March midnight to 6 March midnight returns a collection holding just the first entry, and asking from 6 March to 7 March returns just the second. Equal bounds give an empty collection. If the end is before the start I throw an ArgumentException, because an empty audit result would look like "nothing happened" when the arguments were really swapped. DateTime comparison ignores Kind, so the bounds must be in the same time zone as the stored values; I say so in the comment.

The comment on createEmptyList names Populate as the place where entries are added, so it has to mention the new method too. Tests should pin an entry exactly on the start, which is included, one exactly on the end, which is not, the preserved order, the untouched source collection and the exception for reversed bounds. One more should check that CreatedOn keeps seconds that Created drops. If some grid generates its columns from the public properties of an entry, it would gain a column; that is probably not the case but still has to be checked.

@@ -70,6 +70,10 @@
         /// month names.
         /// </summary>
         public string Created{get{return created.Value.ToString("dd MMM yyyy HH:mm");}}
+        /// <summary>
+        /// The unformatted creation time, for comparing entries. Use Created for display.
+        /// </summary>
+        public DateTime CreatedOn{get{return created.Value;}}
         public string Person{get{return person.Value;}}
         public string CreatedBy{get{return createdBy.Value;}}
         public string OutputFile{get{return outputFile.Value;}}
@@ -99,7 +103,31 @@
         }
 
         /// <summary>
-        /// Supplies the ArrayList that backs Value, where Populate adds the entries.
+        /// Returns a new collection with the entries created at or after start and before end, in
+        /// their present order. The entries themselves are shared with this collection, which is
+        /// left as it is. Both bounds must be in the same time zone as the entries.
+        /// </summary>
+        public PDOAuditCollection CreatedBetween(DateTime start, DateTime end)
+        {
+            if(end < start)
+            {
+                throw new ArgumentException("The end of the period must not be before its start.", "end");
+            }
+
+            PDOAuditCollection matches = new PDOAuditCollection();
+
+            foreach(PDOAudit pdoAudit in this.Value)
+            {
+                if(pdoAudit.CreatedOn >= start && pdoAudit.CreatedOn < end)
+                {
+                    matches.Value.Add(pdoAudit);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Supplies the ArrayList that backs Value, where Populate and CreatedBetween add the entries.
         /// </summary>
         protected override IList createEmptyList()
         {
